On the multiplayer name panel, a player who types only spaces is accepted and goes on with a blank name, and spaces around a real name are stored and count towards the length limit. Blank names should get the empty-name warning, and surrounding spaces should be ignored, so that players have readable names.

CheckNameLenth reads the label text under InputName and judges it exactly as typed. The pattern only demands that no character belongs to a small set of punctuation, and a space is not in that set, so spaces satisfy it. The empty case is recognised only when the length is exactly 0. A text of a few spaces therefore avoids both warnings, lands in PlayerStoreData.Instance.playerName and the method returns true, which is what lets the panel go on to hero selection.

I want to trim once, right after the text is read, and let the pattern, the length limit, the empty test and the stored value all use the trimmed name. Adding the space to the forbidden set would be shorter, but it would also refuse a name such as "Bob Lee", which is accepted today and should stay so. Testing only for blank text would stop the empty-looking name but still store "Bob " with its trailing space. Keeping the raw text in inputStr means the existing debug line still prints what was typed, which helps when a name looks odd.

Take three spaces: today the length is 3, the pattern matches, and the three spaces are stored with a result of true. With trimming the length is 0, so the CheckNameWarn01 text appears and the result is false. Take "Bob" with four spaces on each side: that is 11 characters, so today it gets the CheckNameWarn text, whereas afterwards it is measured as 3 characters and stored as "Bob".

Eleven or more spaces also change warning, from CheckNameWarn to CheckNameWarn01, which describes the situation better. A name without surrounding whitespace, such as "a;b" or a plain "Bob", gets the same outcome as before. A test should pin down the blank name, the padded name, an inner space surviving, and the limit at 10 and 11 characters after trimming. The descriptions of the name check, at the top and on the method, need to mention the trimming so they stay accurate.

@@ -2,7 +2,8 @@
  * Handles button clicks on the multiplayer start panels, picking the action by the clicked
  * object's name. Start caches the StartSenceEventHandle on btnMuitGame and the GlobalPlayerInfo,
  * and the handlers use them to set the game mode and show or hide panels by name. The name panel
- * checks the typed player name, stores it and starts loading the hero selection level.
+ * checks the typed player name, stores it without the spaces around it and starts loading the
+ * hero selection level.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -104,23 +105,26 @@
     }
 
     /// <summary>
-    /// Checks the label text under InputName, writes a warning into WarnName_head_01 on failure and
-    /// stores the name on success.
+    /// Checks the label text under InputName, ignoring the spaces around it, writes a warning into
+    /// WarnName_head_01 on failure and stores the trimmed name on success.
     /// </summary>
     private bool CheckNameLenth()
     {
         string inputStr = GameObject.Find("InputName").GetComponentInChildren<UILabel>().text;
         Debug.Log(inputStr);
+        // A name made only of spaces is empty after the trim and gets the CheckNameWarn01 text.
+        string trimmedName = inputStr.Trim();
         // The pattern requires every character to be outside the set % & ' , ; = ? $ ". For
-        // example "a;b" or any 11-character name gets the CheckNameWarn text, while "Bob" passes.
-        if (inputStr.Length > 0 && (!System.Text.RegularExpressions.Regex.IsMatch(inputStr, "^[^%&',;=?$\"]+$") || inputStr.Length >10))
+        // example "a;b" or any name of 11 characters after the trim gets the CheckNameWarn text,
+        // while "Bob" and "Bob Lee" pass.
+        if (trimmedName.Length > 0 && (!System.Text.RegularExpressions.Regex.IsMatch(trimmedName, "^[^%&',;=?$\"]+$") || trimmedName.Length >10))
         {
             Debug.Log("zhengze tongguo ");
             GameObject.Find("WarnName_head_01").GetComponent<UILabel>().text = StaticGameScripts.GetSceneScript(SceneList.MainMenu.ToString()).GetScript(ScriptList.CheckNameWarn.ToString());
-        }else if(inputStr.Length == 0){
+        }else if(trimmedName.Length == 0){
             GameObject.Find("WarnName_head_01").GetComponent<UILabel>().text = StaticGameScripts.GetSceneScript(SceneList.MainMenu.ToString()).GetScript(ScriptList.CheckNameWarn01.ToString());
         }else{
-            PlayerStoreData.Instance.playerName = inputStr;
+            PlayerStoreData.Instance.playerName = trimmedName;
             return true;
         }
         return false;
